The visit duration report leaves almost nothing to go on when it misbehaves. A failed load of the rep filter is silent, an unreadable date is quietly replaced by another one, and a failed report or printout leaves only a short message in the status bar. Support staff cannot tell which filters were in force, which part failed or how long it took. The page should record this in the application's trace output, including full exception details and rows lacking a rep or territory name. What users see, and the report's results, must stay the same.

I start from what the page tells anyone when something goes wrong. LoadCombos ends in an empty catch, so a failed rep query produces no message at all. GenerateReport and the print handler both reduce an exception to ex.Message and hand it to UpdateStatus. UpdateStatus itself wraps the toast call in another empty catch. The type, the stack trace and any inner exception are lost in every case, and they are exactly what someone needs to find the cause.

The silent failure in LoadCombos matters most, because it changes how a report should be read. As the comment there says, a failure leaves the rep combo without items, and GenerateReport then reads an empty rep code and applies no rep filter. The result is a report over all reps that ends in a success status. A user who meant to narrow it to one rep has an empty list and no explanation, and nothing afterwards records that the load failed.

The dates have a similar blind spot. When dpDateFrom.Text does not parse, the code uses today minus one month; when dpDateTo.Text does not parse, it uses today. That fallback is reasonable and I keep it, but the substituted value is never reported at that point. A swapped range is another case: with a From of 2024-05-20 and a To of 2024-05-10, both parse, both go forward, and nothing remarks that the range is empty.

I want all of this in the trace output and none of it on the screen. System.Diagnostics is part of the platform, so one import gives me Trace and Stopwatch. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its name or shape. Trace also leaves the choice of destination to whoever configures the listeners. Its methods only compile in when the TRACE symbol is defined, which is probably true of the project's builds and worth a quick check.

The obvious alternative is to put more detail in the status text, since UpdateStatus is already there. I reject that: the status bar is for the user, a stack trace does not belong in it, and the next message overwrites it anyway. For the same reason I do not turn the silent rep failure into a red status. That would be a visible change of behaviour, and the aim here is only to leave evidence behind.

In GenerateReport I need the failure record to say where the work had got to. A single try block covers reading the filters, the query, the refill and the tiles, so the exception alone may not make the stage clear. I keep a local step text that moves forward as each stage begins, and a filters text that starts as "(not read)". Both are declared before the try block, because locals declared inside it are out of scope in the catch. I prefer this to several try blocks, which would split the method and invite different handling per stage.

The failure record also carries _items.Count. The list is cleared before the try block and refilled from the result, so the count in the catch shows how far the refill got. Zero rows while running the query is an ordinary query failure. A few rows while reading the rows probably points at a value that cannot be converted, in the row right after the last one added. The comment above the clear already notes that the tiles keep their old values on failure, so a partly filled grid beside old tiles becomes explainable from the trace.

For the filters, the difference between null and an empty string is worth keeping. sRep collapses both to an empty code, which is right for the query but useless for diagnosis. DescribeSelection writes "(nothing selected)" for null and "(empty)" for an empty string, so an empty combo can be told apart from an entry with an empty key. The company value is read with "as string", so a value of another type silently becomes empty; there I write the value with its type name and the word ignored.

Take a concrete case: today is 2024-05-17, From is blank, To is 2024-05-17 and the rep combo is empty. The present lines compute t1 as 2024-04-17 and t2 as 2024-05-17, leave sRep empty and write nothing down. The new lines compute the same t1, t2 and sRep. They also warn that From date '' is not a date and that 2024-04-17 is used instead, and then record from=2024-04-17, to=2024-05-17 and rep=(nothing selected).

For the swapped range, t1 is 2024-05-20 and t2 is 2024-05-10 under both versions. The new lines compare the two texts with string.CompareOrdinal, which works because both are in yyyy-MM-dd form, where text order is date order. The result is above zero, so a warning says the From date is after the To date and the range is empty. Equal dates compare as zero and raise no warning, which is correct for a one-day report.

Once the query returns, I record the number of rows and the milliseconds so far. The final line gives the total next to that figure, so a slow database can be separated from a slow refill of the grid. The same place is right for the gaps in the data: the result has rep_name and territory_name columns, and a blank there is easy to miss in a long grid. I count the blanks from the returned table and warn only when there are some. I record counts, not client or rep names, because a trace should not become a copy of the report.

Diagnostics must never become a new source of failure. If a configured listener throws, for example because its file is locked, the page has to carry on as it does now. That matters most inside the catch blocks, where a second exception would escape the handler. So the three small writers each swallow whatever the listener throws. That is an empty catch again, but here the only thing lost is the trace line itself, and there is nowhere further to report it.

The visible side stays as it is. The status calls in the report and print handlers keep their arguments, the toast call is the same, and the status text is still set after it. The print handler writes one line just before ShowDialog, which helps to separate a failure while the data is prepared from one inside the preview. The desktop window creates this page with a parameterless constructor, and nothing here touches that. The comment in LoadCombos that calls the exception swallowed does need rewording, since it is now traced.

A test would attach a listener to Trace.Listeners and drive the page with a database helper that can be made to fail, which probably needs some arranging. It should pin down that a failing rep query leaves one error line with the exception text and no status change, and that a failing report query names the stage and the filters while the status shows only ex.Message. A blank From date should give one warning and the same t1 as before, and equal dates should give no range warning. A last case with a listener that throws should show that the report still completes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,8 +93,8 @@
 
         private void LoadCombos()
         {
-            // Any exception is swallowed, which leaves the rep combo without items; GenerateReport
-            // then reads an empty rep code and applies no rep filter.
+            // An exception is traced but not shown on the page. It leaves the rep combo without
+            // items; GenerateReport then reads an empty rep code and applies no rep filter.
             try {
                 // Only one of two fixed column names is spliced into the SQL. ISNULL falls back to
                 // the English name when the chosen column is NULL.
@@ -120,7 +121,14 @@
                 cmbFilterRep.DisplayMemberPath = "Value";
                 cmbFilterRep.SelectedValuePath = "Key";
                 cmbFilterRep.SelectedIndex     = 0;
-            } catch { }
+                // Only the rows read are counted, not the extra "all" entry.
+                if (repsDt.Rows.Count == 0)
+                    TraceWarn("Rep filter loaded, but the query returned no reps.");
+                else
+                    TraceInfo($"Rep filter loaded with {repsDt.Rows.Count} reps.");
+            } catch (Exception ex) {
+                TraceFailure("Loading the rep filter failed; reports may run without a rep filter", ex);
+            }
         }
 
         // ══════════════════════════════════════════════════════
@@ -134,17 +142,36 @@
             // The list is cleared before the try block. If the query fails, the grid is empty but
             // the tiles keep their old values, because UpdateDashboard runs only on success.
             _items.Clear();
+            // Declared outside the try block so the catch can trace which step failed, with which
+            // filters and after how long.
+            var watch = Stopwatch.StartNew();
+            string step = "reading the filters";
+            string filters = "(not read)";
             try {
                 // A From date that fails to parse falls back to one month before today, and a To
                 // date that fails to parse falls back to today. Both dates are normalised to
                 // yyyy-MM-dd before they are placed in the SQL.
-                string t1 = DateTime.TryParse(dpDateFrom.Text, out DateTime df) ? df.ToString("yyyy-MM-dd")
-                                                                                : DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd");
-                string t2 = DateTime.TryParse(dpDateTo.Text,   out DateTime dt) ? dt.ToString("yyyy-MM-dd")
-                                                                                : DateTime.Today.ToString("yyyy-MM-dd");
+                bool fromOk = DateTime.TryParse(dpDateFrom.Text, out DateTime df);
+                bool toOk   = DateTime.TryParse(dpDateTo.Text,   out DateTime dt);
+                string t1 = fromOk ? df.ToString("yyyy-MM-dd")
+                                   : DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd");
+                string t2 = toOk   ? dt.ToString("yyyy-MM-dd")
+                                   : DateTime.Today.ToString("yyyy-MM-dd");
+                if (!fromOk) TraceWarn($"From date '{dpDateFrom.Text}' is not a date; {t1} is used instead.");
+                if (!toOk)   TraceWarn($"To date '{dpDateTo.Text}' is not a date; {t2} is used instead.");
+                // In yyyy-MM-dd form the text order is also the date order.
+                if (string.CompareOrdinal(t1, t2) > 0)
+                    TraceWarn($"From date {t1} is after To date {t2}; the range is empty.");
+
                 string sRep = (cmbFilterRep.SelectedValue as string)?.Trim() ?? "";
                 // This is empty when nothing is selected or the selected value is not a string.
                 string sSub = cmbSubsidiary.SelectedValue as string ?? "";
+                filters = $"from={t1}, to={t2}, " +
+                          $"rep={DescribeSelection(cmbFilterRep.SelectedValue)}, " +
+                          $"company={DescribeSelection(cmbSubsidiary.SelectedValue)}, " +
+                          $"hasSub={_hasSub}, language={_language}";
+                TraceInfo("Generating the report: " + filters);
+                step = "building and running the query";
                 string cName = _language == 0 ? "client_name_ar" : "client_name_en";
                 string rName = _language == 0 ? "full_name_ar" : "full_name_en";
                 string tName = _language == 0 ? "aname" : "ename";
@@ -188,6 +215,13 @@
                              e.{rName}, e.full_name_en, tr.{tName}
                     ORDER BY avg_minutes DESC");
 
+                // Kept apart from the total time, so a slow query can be told from a slow refill
+                // of the bound list.
+                long queryMs = watch.ElapsedMilliseconds;
+                step = "reading the rows";
+                TraceInfo($"Query returned {dt1.Rows.Count} rows after {queryMs} ms.");
+                TraceRowGaps(dt1);
+
                 // Each row comes from at least one matching visit, so the count, sum, avg, max and
                 // min columns are non-NULL and Convert.ToInt32 receives numbers. Only last_visit
                 // is checked for DBNull.
@@ -203,13 +237,21 @@
                     MinMinutes    = Convert.ToInt32(r["min_minutes"]),
                     LastVisit     = r["last_visit"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["last_visit"]),
                 });
+                step = "updating the tiles";
                 // The tiles are recomputed from the freshly filled list, not from the query.
                 UpdateDashboard();
                 txtRecordsCount.Text = _language == 0
                     ? $"{_items.Count} عميل" : $"{_items.Count} clients";
                 UpdateStatus(_language == 0 ? "تم الإنشاء" : "Generated", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                TraceInfo($"Report ready: {_items.Count} rows in {watch.ElapsedMilliseconds} ms, query done at {queryMs} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The page shows only the message; the step, filters and stack go to the trace.
+                TraceFailure($"Generating failed while {step}, after {watch.ElapsedMilliseconds} ms " +
+                             $"and with {_items.Count} rows in the list; filters: {filters}", ex);
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         private void UpdateDashboard()
@@ -327,9 +369,15 @@
                 // above.
                 var preview = new PrintPreviewWindow("Store_code", txtPageTitle.Text);
                 preview.ApplyTheme(_isDarkMode);
+                // A failure traced after this line comes from the preview, not from the copying.
+                TraceInfo($"Opening the print preview with {_items.Count} rows.");
                 preview.ShowDialog();
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                TraceFailure($"Printing failed with {_items.Count} rows in the list", ex);
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         /// <summary>
@@ -350,10 +398,61 @@
             if (Parent is ContentControl c) c.Content = null;
         }
 
+        /// <summary>
+        /// Starts every trace line of this page, so its lines can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "[VisitDurationReport] ";
+
+        // The three writers below ignore a listener that throws, because tracing must never change
+        // what the page does, least of all inside a catch block.
+        private static void TraceInfo(string msg)
+        {
+            try { Trace.TraceInformation(TracePrefix + msg); } catch { }
+        }
+
+        private static void TraceWarn(string msg)
+        {
+            try { Trace.TraceWarning(TracePrefix + msg); } catch { }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its type, stack and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string msg, Exception ex)
+        {
+            try { Trace.TraceError(TracePrefix + msg + Environment.NewLine + ex); } catch { }
+        }
+
+        /// <summary>
+        /// Warns when report rows lack a rep or territory name. Only counts are written, no names.
+        /// </summary>
+        private static void TraceRowGaps(DataTable rows)
+        {
+            int noRep       = CountBlank(rows, "rep_name");
+            int noTerritory = CountBlank(rows, "territory_name");
+            if (noRep > 0 || noTerritory > 0)
+                TraceWarn($"{noRep} rows have no rep name and {noTerritory} rows have no territory name.");
+        }
+
+        private static int CountBlank(DataTable rows, string column) =>
+            rows.Rows.Cast<DataRow>().Count(r => string.IsNullOrWhiteSpace(r[column]?.ToString()));
+
+        /// <summary>
+        /// Tells a combo with nothing selected (null) from a selected entry with an empty key. A
+        /// value that is not a string is marked, because GenerateReport does not use it.
+        /// </summary>
+        private static string DescribeSelection(object value)
+        {
+            if (value == null) return "(nothing selected)";
+            if (value is string s) return s.Length == 0 ? "(empty)" : "'" + s + "'";
+            return value + " (" + value.GetType().Name + ", ignored)";
+        }
+
         private void UpdateStatus(string msg, bool ok)
         {
-            // Toast failures are ignored so the status text and indicator below still update.
-            try { Work_Hub.Helpers.Toast.Status(this, msg, ok); } catch { }
+            // Toast failures are only traced, so the status text and indicator below still update.
+            try { Work_Hub.Helpers.Toast.Status(this, msg, ok); }
+            catch (Exception ex) { TraceFailure("Showing the status toast failed", ex); }
             txtStatus.Text = msg;
             // The dot turns green on success and red on failure, and the message doubles as the
             // status text, including raw exception messages.
